In the iframe component, the sandbox flags covered by AllowAdvancedSettings are spelled out twice: once to decide whether the setting is on, and again to clear them when it is turned off. Nothing keeps the two in step, so a flag could easily join one and miss the other. The set of flags should be stated once, with values, order and notifications unchanged.

AllowAdvancedSettings depends on five sandbox flags in two ways. When nothing is cached, the getter ors SandboxAllowScripts, SandboxAllowForms, SandboxAllowTopNavigation, SandboxAllowSameOrigin and SandboxAllowPresentation into _allowAdvancedSettings. When the value becomes false, the setter assigns false to the same five. The two lists agree today, but only because someone kept them in step by hand. A sixth flag added only to the getter would switch the setting on and then survive it being switched off. Added only to the setter, it would be cleared but would never cause the setting to read true. The compiler accepts both mistakes.

I want one list that both accessors walk. Each entry pairs a way to read a flag with a way to clear it, both written against the existing property. Pulling the or-expression and the five assignments into two private helpers would tidy the accessors but still leave two lists. Storing the raw permission flags would be shorter, but clearing would then have to repeat the change check and the notification that, as the comment above the clearing code says, each flag gets through its own setter. Going through the properties leaves that behaviour where it is. The list can be static because each entry receives the component as an argument, so instances do not each build their own.

Take a component where only SandboxAllowPresentation is true and nothing is cached. The present expression passes four false values, reaches the fifth and caches true. With the list, Array.Exists tests the entries in the same order, finds the fifth set and also caches true. If all five are false, both forms cache false. Array.Exists stops at the first match, just as the or-chain does, so no additional flags are read.

Now set AllowAdvancedSettings to false on a component where scripts and forms are on. At present the five assignments run from scripts through to presentation, leaving every flag false. The loop performs the same five assignments in the same order, so the scripts and forms notifications should still arrive in that sequence, ahead of whatever follows the callback. Setting it to true skips the clearing branch in both forms. The caching is untouched: a later flag change still does not recompute a value already held. The component's constructor, which the repository item factory calls, is not involved.

A test should turn on each sandbox flag alone, on a fresh component, and expect AllowAdvancedSettings to read true, plus one case with none set expecting false. Another should turn all five on, set AllowAdvancedSettings to false, and check that every flag reads false and that the five flag notifications come in the present order. Those cases pin the contents of the list as well as its use, since an entry that reads one flag and clears another would fail them.

@@ -28,6 +28,20 @@
 		private bool? _allowAdvancedSettings;
 
 		/// <summary>
+		/// The sandbox flags that AllowAdvancedSettings covers, each with how to read it and how to
+		/// turn it off. The getter and the setter both walk this list, so a new sandbox flag needs
+		/// only one entry here. Clearing goes through the flag's own property setter.
+		/// </summary>
+		private static readonly (Func<WVIFrameComponent, bool> IsSet, Action<WVIFrameComponent> Clear)[] SandboxFlags =
+		{
+			(c => c.SandboxAllowScripts, c => c.SandboxAllowScripts = false),
+			(c => c.SandboxAllowForms, c => c.SandboxAllowForms = false),
+			(c => c.SandboxAllowTopNavigation, c => c.SandboxAllowTopNavigation = false),
+			(c => c.SandboxAllowSameOrigin, c => c.SandboxAllowSameOrigin = false),
+			(c => c.SandboxAllowPresentation, c => c.SandboxAllowPresentation = false)
+		};
+
+		/// <summary>
 		/// The component type of the component that this class represents.
 		/// </summary>
 		public const ComponentType TopLevelComponentType = ComponentType.IFrame;
@@ -175,11 +189,7 @@
 					// true; for example, a record that allows only scripts opens with advanced
 					// settings shown. If all five are false, the result is false. The value is
 					// then cached, so later changes to the flags do not recompute it.
-					_allowAdvancedSettings = SandboxAllowScripts
-									|| SandboxAllowForms
-									|| SandboxAllowTopNavigation
-									|| SandboxAllowSameOrigin
-									|| SandboxAllowPresentation;
+					_allowAdvancedSettings = Array.Exists(SandboxFlags, flag => flag.IsSet(this));
 				}
 				return _allowAdvancedSettings.Value;
 			}
@@ -197,11 +207,10 @@
 					if (!value)
 					{
 						// Reset all sandbox settings to false.
-						SandboxAllowScripts = false;
-						SandboxAllowForms = false;
-						SandboxAllowTopNavigation = false;
-						SandboxAllowSameOrigin = false;
-						SandboxAllowPresentation = false;
+						foreach (var flag in SandboxFlags)
+						{
+							flag.Clear(this);
+						}
 					}
 				}, BindingEventArgs.AllowAdvancedSettings);
 			}
